The workflow root designer makes its decisions without leaving any record. When an activity cannot be dropped, nobody can tell whether the state-machine exclusion or the base designer refused it. When the property meant to be read-only is absent from the property set, the protection quietly does nothing. View changes leave no record either.

Make these decisions traceable through standard .NET tracing, under the source name WorkflowRootDesigner, so support can switch it on from the host's configuration. It must be silent by default, and which activities are accepted, the header and help texts, and the property grid must stay as they are.

The designer makes three kinds of decision for the person using the design surface: which activity types may be dropped, which header and help text go with the current view, and which properties are locked in the grid. None of them leaves a trace. If one looks wrong, the only way to learn why is to attach a debugger to the process hosting the designer, which is awkward for anyone but a developer of this code.

The drop decision is the least transparent. IsSupportedActivityType is one return statement that joins four negated IsAssignableFrom tests with a call to the base method. The result is a bare bool, so a false from the StateActivity test looks the same as a false from the base designer. Those two cases need different answers: the first is a deliberate restriction here, while the second is a rule of the platform's sequential root designer.

The read-only rule has a quieter weakness. It depends on a string, "IntegrationGuid", being matched against the descriptor names. If the property is renamed, or some earlier filtering removes it, the loop finishes without a match and nothing reports that. After a rename, the grid would simply offer the new property for editing. That is the one case here I regard as a real warning; everything else is background detail.

For output I want TraceSource rather than a message box, a file of my own or plain Debug output. This code runs inside someone else's process, so it should not choose where text goes. A trace source lets the host's configuration pick the listeners and the level, and one built from a name alone starts with its level off. A user who configures nothing therefore gets no new output.

I give the source the neutral name WorkflowRootDesigner, since that string is what people have to type into configuration. Each kind of message also gets its own event number, from 1 for initialization to 6 for a missing read-only property. A listener can then filter on the number instead of on wording that may change later.

I prefer aliases for TraceSource and TraceEventType over importing the whole System.Diagnostics namespace. This file uses the workflow type Activity by its short name, and the separate diagnostics package also defines a type called Activity in that namespace. If the project ever references that package, a full import would make the name ambiguous. Two aliases avoid the question and still keep the call sites short.

To report which exclusion matched, the joined expression has to be split. I move the four state-machine types into an array and look for the first one the candidate can be assigned to. If there is one, the method traces it and returns false without consulting the base designer, just as the short-circuiting does now. If there is none, the base result is stored, traced only when negative, and returned. I could keep the expression and add a trace after it, but that would either lose the reason or repeat the four tests.

Take StateFinalizationActivity as the candidate. Under the present lines the first three tests pass, the fourth fails, and the caller gets false with no explanation. Under the new lines the caller still gets false, and with verbose tracing on, event 2 reads "Activity type System.Workflow.Activities.StateFinalizationActivity rejected: it is or derives from System.Workflow.Activities.StateFinalizationActivity." For a custom class derived from it, the first name is the custom class and the second stays the same, which is exactly the piece of information missing today.

A type that matches no exclusion but is refused by the base designer produces the other message, "rejected by the base designer". Accepted types are not traced at all. The design surface probably asks this question many times during a single drag, so a line for each acceptance would bury the useful ones. Rejections stay at verbose level for the same reason. A null type also keeps its present path: IsAssignableFrom answers false for null, so the base method still receives it and decides what to do.

For the property grid I copy the list of read-only names before the loop and strike each one off as its descriptor is replaced. Whatever is left afterwards was never found, and each leftover name gives a warning. Working from a copy matters because the list is static; removing names from it directly would disable the rule for every later call. The replacement through TypeDescriptor.CreateProperty is the same call with the same arguments.

With IntegrationGuid present on an activity named workflow1, the descriptor is swapped as before and event 5 records at verbose level that the property was made read-only. If the property has been renamed to, say, IntegrationId, the present code makes no swap and says nothing. The new code makes no swap either, but event 6 says "Property IntegrationGuid not found on" followed by the activity's name and type. I deliberately do not throw there, because a failure during property filtering could cost the user the whole grid over one missing lock.

For view changes, the trace goes after the header has been chosen, so it reports the text actually in place rather than the text a branch intends to set. It names the activity behind the view as well. When there is no designer to go by, a separate message says that the current header was kept. That distinction helps when somebody sees a title that does not seem to belong to the view. Initialization gets a single information message, written right after the base call, which shows that the designer was created and for which activity.

Activities are described by one small helper that combines name and full type name and copes with a null activity, since tracing must never be the thing that fails. It builds its string even when tracing is off, but that happens only on initialization, view changes and property filtering, where a short concatenation costs next to nothing. The type checks pass the Type objects straight through, so their text is formatted only when a listener wants it. One thing still has to be checked: TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

Tests should pin the unchanged behaviour first: all four state-machine types and a type derived from one of them are refused, and any other type gets the base designer's answer. With a listener attached and the level at verbose, a refused type should yield event 2 with the matching exclusion named. Filtering a property set without IntegrationGuid should yield exactly one event 6, and filtering one that has it should yield event 5 and no warning. Running that last case twice would also prove that the static list survives a call. The designer is registered as both the root designer and the ordinary designer of its activity, and neither registration needs to change.

@@ -14,6 +14,8 @@
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.Activities;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Torleren.Vellelia.Plant2Business.Activities
 {
@@ -27,9 +29,36 @@
         /// </summary>
         private static List<string> readOnlyProperties = new List<string> { "IntegrationGuid" };
 
+        /// <summary>
+        /// State-machine types that IsSupportedActivityType rejects, together with any type
+        /// derived from them.
+        /// </summary>
+        private static Type[] excludedActivityTypes = new Type[]
+        {
+            typeof(SetStateActivity),
+            typeof(StateActivity),
+            typeof(StateInitializationActivity),
+            typeof(StateFinalizationActivity)
+        };
+
+        /// <summary>
+        /// Records the decisions this designer takes. Nothing is written until a level is set for
+        /// the source "WorkflowRootDesigner" in the configuration file of the host.
+        /// </summary>
+        private static TraceSource traceSource = new TraceSource("WorkflowRootDesigner");
+
+        private const int InitializedEventId = 1;
+        private const int TypeRejectedEventId = 2;
+        private const int ViewShownEventId = 3;
+        private const int ViewKeptEventId = 4;
+        private const int ReadOnlyAppliedEventId = 5;
+        private const int ReadOnlyMissingEventId = 6;
+
         protected override void Initialize(Activity activity)
         {
             base.Initialize(activity);
+            traceSource.TraceEvent(TraceEventType.Information, InitializedEventId,
+                "Designer initialized for {0}.", DescribeActivity(activity));
             this.HelpText = "Drop Activities to create a Sequential Workflow";
             Header.Text = "Vellelia Plant2Business Workflow";
         }
@@ -41,10 +70,45 @@
         /// </summary>
         protected override bool IsSupportedActivityType(Type activityType)
         {
-            return !typeof(SetStateActivity).IsAssignableFrom(activityType) &&
-                   !typeof(StateActivity).IsAssignableFrom(activityType) &&
-                   !typeof(StateInitializationActivity).IsAssignableFrom(activityType) &&
-                   !typeof(StateFinalizationActivity).IsAssignableFrom(activityType) && base.IsSupportedActivityType(activityType);
+            Type excludedType = FindExcludedType(activityType);
+            if (excludedType != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TypeRejectedEventId,
+                    "Activity type {0} rejected: it is or derives from {1}.", activityType, excludedType);
+                return false;
+            }
+
+            bool supported = base.IsSupportedActivityType(activityType);
+            if (!supported)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TypeRejectedEventId,
+                    "Activity type {0} rejected by the base designer.", activityType);
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns the first entry of excludedActivityTypes that the given type is or derives
+        /// from, or null when there is none.
+        /// </summary>
+        private static Type FindExcludedType(Type activityType)
+        {
+            foreach (Type excludedType in excludedActivityTypes)
+            {
+                if (excludedType.IsAssignableFrom(activityType))
+                {
+                    return excludedType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name and type of an activity, as written in trace messages.
+        /// </summary>
+        private static string DescribeActivity(Activity activity)
+        {
+            return (activity != null) ? activity.Name + " (" + activity.GetType().FullName + ")" : "(no activity)";
         }
 
         /// <summary>
@@ -93,6 +157,14 @@
                         }
                     }
                 }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, ViewShownEventId,
+                    "View for {0} shown with header \"{1}\".", DescribeActivity(selectedDesigner.Activity), Header.Text);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ViewKeptEventId,
+                    "No active view or associated designer; header \"{0}\" kept.", Header.Text);
             }
         }
         
@@ -103,6 +175,7 @@
             if (activity != null)
             {
                 // read-only the properties
+                List<string> missingProperties = new List<string>(readOnlyProperties);
                 ArrayList propertyNames = new ArrayList(properties.Keys);
                 foreach (object key in propertyNames)
                 {
@@ -113,7 +186,17 @@
                         // so IntegrationGuid is still shown in the grid but cannot be edited
                         // there.
                         properties[key] = TypeDescriptor.CreateProperty(activity.GetType(), propertyDescriptor, new ReadOnlyAttribute(true));
+                        missingProperties.Remove(propertyDescriptor.Name);
+                        traceSource.TraceEvent(TraceEventType.Verbose, ReadOnlyAppliedEventId,
+                            "Property {0} of {1} made read-only.", propertyDescriptor.Name, DescribeActivity(activity));
                     }
+                }
+
+                // A name left over here matched no property, so its read-only rule had no effect.
+                foreach (string missingProperty in missingProperties)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, ReadOnlyMissingEventId,
+                        "Property {0} not found on {1}; it was not made read-only.", missingProperty, DescribeActivity(activity));
                 }
             }
         }
